The house tests check refusals only on the New House MFT screen. Nothing checks that an edit with a non-numeric quantity or weight is refused without touching the row, or that duplicating a house under a House_BL that already exists is refused. The manifest report is only ever run with a single journey in the database, so a total that leaked across journeys would go unnoticed. Several assertions also build the same joined string of house rows by hand. These refusal and per-journey cases should be covered, and the rows should be compared in one consistent way.

The test class builds its fixture in Start_With_Houses. It inserts journey SCN01 directly and then saves two houses through the New House MFT screen. H1 comes from the Good pairs, with 10 packages and 100.5 gross weight. H2 has 5 packages and 20. The other tests drive the menu from there. The first test checks the refusal messages of the new-house form, and the second runs through edit, duplicate and delete on the happy path. Then come the manifest and house document reports, posting into history, and the API upload.

The gap is in what the refusal checks reach. Every refusal assertion in the first test goes through "New House MFT". That covers the empty SCN_No, "Package Qty must be a number", "Gross Weight must be a number" and "is already there". The edit and duplicate screens are exercised only with values that are accepted: Consignee "New Seller", Gross_Weight "99" and New_House_BL "H1-COPY". If the edit form skipped the numeric checks, or the duplicate form wrote a second H2, no test would notice.

The manifest test has a similar blind spot. It asserts "Total : 2 house(s), 15 package(s), gross weight 120.50" while SCN01 is the only journey in the database. A report that totalled every house in the House_BL table, rather than only those under the picked journey, would print exactly the same line. The figures pass because there is nothing else to count, not because the report filters by journey.

The row comparisons are the other awkward part. Three assertions turn Houses() into a string by hand. One uses string.Join("|", ...) over r["Status"]. Another concatenates r["House_BL"] + " " + r["Gross_Weight"] + " " + r["Consignee"]. The API test does the same with House_BL and Status. Each new case needs the same kind of comparison, and a fourth and fifth copy of that expression would be noise. So I add one small helper next to Houses(), called House_Summary. It takes column names and returns the ordered rows joined with "|", each row's chosen columns joined with a space.

The helper must give byte-for-byte the strings the existing expressions give, because I am swapping it into those three assertions and none of them may loosen. For a single column, string.Join(" ", new[] { r["Status"] }) is just r["Status"].ToString(), so House_Summary("Status") still yields "New|New". For several columns, string.Join over objects calls ToString on each one, as the + concatenation does. A null or DBNull value turns into an empty string either way. So "H1 99 Buyer|H2 20 New Seller" and "A1 New" come out unchanged, and the expected strings in those assertions stay as they are.

I considered folding the new checks into the existing tests instead. That would make it unclear which step left a form open. In the first test, a refused Fill keeps the form in place for the next Fill, so stacking refusals works there. But if a refused edit form stays open and another screen is clicked, which form the next Ui.Fill lands on probably depends on how Ui picks the active child. I would rather not lean on that. So the edit refusals and the duplicate refusal each get their own fact. Each starts from a fresh Start_With_Houses.

In the edit refusal test I open "Edit   Hse MFT" and pick the second row of SCN01, which is H2, just as the existing edit test does. The first Fill sets only Package_Qty to "ten" and should return exactly one message containing "Package Qty must be a number". The next Fill resets Package_Qty to "5" and sets Gross_Weight to "x", so only the weight check can fire. That message should contain "Gross Weight must be a number". The edit form is probably sharing validation with the new form, and these assertions pin that down. Afterwards House_Summary("House_BL", "Package_Qty", "Gross_Weight") must still be "H1 10 100.5|H2 5 20", because neither refusal may write.

The duplicate refusal test opens "Dupl. House MFT", picks row 0 of SCN01 and tries New_House_BL "H2". H2 already exists, so the single message should contain "is already there", the same wording the new form uses for a repeated House_BL. The summary of House_BL and Consignee must stay "H1 Buyer|H2 Seller". That proves no second H2 was written and the existing H2 kept its consignee.

For the manifest, I add a second journey, SCN02 on vessel "MV Moon". I insert it the same way Start_With_Houses inserts SCN01, with all six values. Then I save one house, H9, through the new-house form, using Good with House_BL, SCN_No, Package_Qty and Gross_Weight overridden to H9, SCN02, 7 and 3. With the present fixture alone, the SCN01 preview reads "Total : 2 house(s), 15 package(s), gross weight 120.50". Once H9 exists, a report that ignored the journey would read 3 houses, 22 packages and 123.50. A correct report still reads the original line, so the same expected text now has real discriminating power. Picking SCN02 should give "Total : 1 house(s), 7 package(s), gross weight 3.00", with two decimals as the existing comment says the weight is printed. The vessel name must appear only in its own report, which I check with Assert.DoesNotContain on the SCN01 text.

The vessel name check follows the existing test, which finds "MV Star" in the SCN01 report. That is probably the journey's vessel name printed in the header, so "MV Moon" should show up for SCN02 and not for SCN01. I read the report back the same way the existing test does, through Ui.Get<TextBox> on menu.MdiChildren.Last() and the "Report" box. Each preview opens a new child, so Last() is the fresh one.

I also sharpen the first test slightly. Right after it asserts that the refused saves left two rows, it now also asserts that those rows hold their original House_BL, Package_Qty and Gross_Weight: "H1 10 100.5|H2 5 20". A count of two would still pass if a refused "ten" or "x" had overwritten H1 in place. The value check closes that. The expected figures follow from the fixture: 10 and 100.5 from Good, and 5 and 20 from H2's pairs. Gross_Weight 20 already renders as "20" in the edit test's expected string.

Nothing shared changes shape. Start_With_Houses keeps its signature and behaviour, and Good keeps its pairs and order. Another test class calls Start_With_Houses() and concatenates Good with a House_BL of H3 and an empty Consignee, and both still compile and behave identically. House_Summary is private to this class like Houses(). The new facts create their own database through Start_With_Houses and close the menu at the end, as every other fact does, so they do not depend on each other or on run order.

The new assertions depend on a few things that are probably true but still worth stating. The edit form reports its validation through the same message path Ui.Fill collects. The duplicate form checks House_BL uniqueness. The new-house form accepts an SCN_No that exists in Journey, which is why SCN02 is inserted first. If any of these turns out not to hold, the failure is exactly the gap these tests exist to expose.

@@ -39,11 +39,20 @@
             return new DBLayer_Value().Get_DataTable("SELECT * FROM House_BL ORDER BY House_BL");
         }
 
+        /// <summary>
+        /// The working house rows, ordered by House_BL, as "a b|a b": rows are joined with "|" and
+        /// the named columns of each row with a space.
+        /// </summary>
+        static string House_Summary(params string[] columns)
+        {
+            return string.Join("|", Houses().Rows.Cast<DataRow>().Select(r => string.Join(" ", columns.Select(c => r[c]))));
+        }
+
         [Fact]
         public void New_House_Is_Saved_With_Status_New_And_Bad_Ones_Refused()
         {
             Main_Menu menu = Start_With_Houses();
-            Assert.Equal("New|New", string.Join("|", Houses().Rows.Cast<DataRow>().Select(r => r["Status"])));
+            Assert.Equal("New|New", House_Summary("Status"));
             Ui.Click(menu, "New   House MFT");
             // SCN_No is overridden to empty. Each refusal shows exactly one message.
             Assert.Contains("must not be empty", Ui.Fill(menu, Good.Concat(new[] { "SCN_No", "" }).ToArray()).Single());
@@ -53,6 +62,8 @@
             Assert.Contains("is already there", Ui.Fill(menu, Good).Single());
             // None of the refused saves wrote a row.
             Assert.Equal(2, Houses().Rows.Count);
+            // Nor did any of them change the values of the two saved houses.
+            Assert.Equal("H1 10 100.5|H2 5 20", House_Summary("House_BL", "Package_Qty", "Gross_Weight"));
             menu.Close();
         }
 
@@ -73,10 +84,59 @@
             Ui.Click(menu, "Delete House MFT");
             Ui.Pick(menu, "SCN01", 1, "Delete", "Yes");
             // The copy is gone again, H1 now weighs 99, and H2 has the new consignee.
-            Assert.Equal("H1 99 Buyer|H2 20 New Seller", string.Join("|", Houses().Rows.Cast<DataRow>().Select(r => r["House_BL"] + " " + r["Gross_Weight"] + " " + r["Consignee"])));
+            Assert.Equal("H1 99 Buyer|H2 20 New Seller", House_Summary("House_BL", "Gross_Weight", "Consignee"));
             Ui.Click(menu, "By JourneySCN");
             Ui.Pick(menu, "SCN01", 0, null);
             Assert.Equal(2, Ui.Listed(menu).Rows.Count);
+            menu.Close();
+        }
+
+        [Fact]
+        public void Bad_Edits_Are_Refused_And_Leave_The_House_Alone()
+        {
+            Main_Menu menu = Start_With_Houses();
+            Ui.Click(menu, "Edit   Hse MFT");
+            Ui.Pick(menu, "SCN01", 1, "Edit");
+            // An edit is checked like a new house. Each refusal shows exactly one message.
+            Assert.Contains("Package Qty must be a number", Ui.Fill(menu, "Package_Qty", "ten").Single());
+            // Package_Qty is set back to a number so only the weight is refused.
+            Assert.Contains("Gross Weight must be a number", Ui.Fill(menu, "Package_Qty", "5", "Gross_Weight", "x").Single());
+            // Neither refused edit wrote anything.
+            Assert.Equal("H1 10 100.5|H2 5 20", House_Summary("House_BL", "Package_Qty", "Gross_Weight"));
+            menu.Close();
+        }
+
+        [Fact]
+        public void Duplicate_To_An_Existing_House_BL_Is_Refused()
+        {
+            Main_Menu menu = Start_With_Houses();
+            Ui.Click(menu, "Dupl. House MFT");
+            Ui.Pick(menu, "SCN01", 0, "Duplicate");
+            // H2 is already there, so copying H1 under that name is refused.
+            Assert.Contains("is already there", Ui.Fill(menu, "New_House_BL", "H2").Single());
+            // No second H2 was written and the existing H2 kept its consignee.
+            Assert.Equal("H1 Buyer|H2 Seller", House_Summary("House_BL", "Consignee"));
+            menu.Close();
+        }
+
+        [Fact]
+        public void Manifest_Report_Counts_Only_The_Picked_Journey()
+        {
+            Main_Menu menu = Start_With_Houses();
+            new DBLayer_Value().Execute("INSERT INTO Journey VALUES ('SCN02', 'V2', 'MV Moon', '002E', 'MYPKG', '2026-12-21')");
+            Ui.Click(menu, "New   House MFT");
+            Assert.Empty(Ui.Fill(menu, Good.Concat(new[] { "House_BL", "H9", "SCN_No", "SCN02", "Package_Qty", "7", "Gross_Weight", "3" }).ToArray()));
+            Ui.Click(menu, "Manifest Report");
+            Ui.Pick(menu, "SCN01", 0, "Preview");
+            string report = Ui.Get<TextBox>(menu.MdiChildren.Last(), "Report").Text;
+            // H9 belongs to SCN02, so SCN01 still totals H1 and H2 only (not 3 houses, 22 packages, 123.50).
+            Assert.Contains("Total : 2 house(s), 15 package(s), gross weight 120.50", report);
+            Assert.DoesNotContain("MV Moon", report);
+            Ui.Click(menu, "Manifest Report");
+            Ui.Pick(menu, "SCN02", 0, "Preview");
+            report = Ui.Get<TextBox>(menu.MdiChildren.Last(), "Report").Text;
+            Assert.Contains("MV Moon", report);
+            Assert.Contains("Total : 1 house(s), 7 package(s), gross weight 3.00", report);
             menu.Close();
         }
 
@@ -158,7 +218,7 @@
             Assert.Contains("1 row(s) imported", message);
             Assert.Contains("A2: House BL and SCN No must not be empty", message);
             Assert.Contains("A3: Package Qty must be a number.", message);
-            Assert.Equal("A1 New", string.Join("|", Houses().Rows.Cast<DataRow>().Select(r => r["House_BL"] + " " + r["Status"])));
+            Assert.Equal("A1 New", House_Summary("House_BL", "Status"));
             menu.Close();
         }
     }
